A subscriber that asks for queued delivery off the user interface thread can receive its events out of order, and can be called for a second event while still handling the first. Any handler that keeps state or shows the latest value can end up wrong. Such a subscriber should get its events one at a time, in the order they were published, without making the publisher wait or delaying other subscribers. It is acceptable that a slow handler now holds back its own later events. Handlers should still run on the thread pool under their publisher's execution context, and other kinds of delivery should stay as they are.

In `Deliver`, when `Strategy` has neither `UserInterface` nor `FarApplication` and the delivery is queued, the code passes `call` straight to `ThreadPool.QueueUserWorkItem`. Each event becomes an independent work item. The pool may start them close to the publishing order, but it promises nothing about how they overlap or which finishes first. Two events published in quick succession can therefore be inside the same subscriber method at once, and the second can overtake the first.

Take a handler that stores the value it receives, is slow for the value 1 and quick for the value 2. Publishing 1 and then 2 under the present lines gives two work items. On two pool threads, 2 can be stored first and 1 written over it afterwards, so the subscriber ends up with 1 although the latest event said 2. Nothing in the subscriber is wrong; it would have to bring its own lock and its own sequence check to be safe, and a lock alone would not restore the order.

The subscription is the right place for the cure, because the order that matters is per subscriber method. The broker keeps lists of `Subscription` objects and constructs each with the target, method, attribute and context, so one waiting line per instance gives every subscriber its own order without tying it to any other. The constructor and the signature of `Deliver` need no change. A line per topic would be worse, since one slow subscriber would then hold up its neighbours.

I give the subscription an `m_pending` queue and an `m_running` flag, both guarded by a lock on the queue. `Enqueue` adds the call and hands work to the pool only if nothing is running. `RunNext` takes the front call, runs it, and under the lock sets `m_running` according to whether anything is left. With the same two events, 1 goes into the line, `m_running` becomes true and a work item is scheduled; 2 is added and `Enqueue` returns at once. When the call for 1 ends, 2 is still waiting, so the next work item runs it and the stored value is 2.

The flag stays true while a call is executing even if the line is empty at that moment. That closes the obvious race: an event arriving during the last call sees `m_running` set and only adds itself, and the check after the call then finds it. If the check comes first, it clears the flag and the new event schedules its own work item. Either way exactly one work item is outstanding while there is something to do. No lock is held while a subscriber runs, so publishing never waits for a handler, and a handler that publishes to its own subscription simply joins the end of the line.

I considered chaining tasks with `ContinueWith`, which would be shorter. The trouble is what happens to an exception that escapes a call. On a pool work item it goes unhandled, as it does today; in a task it would be stored and probably never looked at. I do not want an ordering change to hide failures. I also prefer one work item per call to a loop that empties the line, because a busy subscriber then gives its pool thread back between events. The scheduling sits in a `finally`, so the line does not stall behind a call that ends abnormally.

One thing the direct pool call does quietly must be kept. `QueueUserWorkItem` flows the publisher's execution context, which carries async-local values, into the work item. In a chain, the later work items are started from the thread that finished the previous call, so they would carry the wrong context or none. I therefore capture the context in `Enqueue`, on the publisher's thread, and run each call under its own one. `UnsafeQueueUserWorkItem` fits the scheduling itself, since it flows nothing and nothing should leak from one event to the next. When flow is suppressed, `Capture` returns null and the call runs plainly.

There is a trap in that. On .NET Framework the public `ExecutionContext.Capture` also picks up the publisher's synchronization context, whereas the pool's own capture leaves it out. Publishing from a window thread would make a pool handler believe it is on that thread, and an await inside it would resume there. `RunUnder` clears the synchronization context before the call, and `ExecutionContext.Run` restores what was there on return, so the pool thread is left clean.

The cost is that a slow handler delays its own later events, and a handler that blocks until a later event reaches the same method will now wait forever, where overlapping calls could have rescued it. That follows from handling one at a time, so the comment on `Deliver` should state the guarantee. The guarantee covers the method until it returns; an async void handler returns at its first incomplete await, and what follows can still overlap. The `Live` check at the top of `Invoke` is evaluated when each call's turn comes, so unregistering should still drop a backlog.

A test should publish a run of numbers to a subscriber that sleeps longer on the early ones, and assert that they arrive in sequence and that a counter of calls in progress never exceeds one. A second should block one subscriber and check that another still receives its event and that the publisher returns. A third should set an `AsyncLocal` differently before each of two publishes and check that each handler call reads its own value, with `SynchronizationContext.Current` null even if the publisher had one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -7,7 +8,8 @@
 namespace PrideLix.EventBroker.Events
 {
     /// <summary>
-    /// One registered subscriber method and the thread it is called on.
+    /// One registered subscriber method, the thread it is called on and its calls
+    /// waiting for the thread pool.
     /// </summary>
     internal sealed class Subscription
     {
@@ -16,6 +18,11 @@
         readonly Type m_senderType;
         readonly Type m_argsType;
         readonly SynchronizationContext m_context;
+
+        // Calls waiting for the thread pool, oldest first. Locked for itself and m_running.
+        readonly Queue<Action> m_pending = new Queue<Action>();
+        // True while a call from m_pending is scheduled or executing.
+        bool m_running;
 
         public Subscription(object target, MethodInfo method, EventSubscriptionAttribute attribute, SynchronizationContext context)
         {
@@ -45,6 +52,8 @@
         /// Calls the method as the strategy says. The user interface thread is the subscriber's
         /// own window thread if it is a control with a handle, else the synchronization context
         /// current when it registered (or the broker's, <paramref name="fallback"/>).
+        /// Calls queued to the thread pool run one at a time, in the order they were published;
+        /// a slow subscriber holds back its own later calls but nobody else's.
         /// </summary>
         public void Deliver(object sender, object e, SynchronizationContext fallback)
         {
@@ -53,7 +62,7 @@
             if ((Strategy & (HandlerStrategy.UserInterface | HandlerStrategy.FarApplication)) == 0)
             {
                 if (queued)
-                    ThreadPool.QueueUserWorkItem(_ => call());
+                    Enqueue(call);
                 else
                     call();
             }
@@ -77,6 +86,61 @@
                 call();
         }
 
+        /// <summary>
+        /// Puts a call at the end of the line for the thread pool. Only the front of the line
+        /// is ever handed to the pool, so the calls keep their order and never overlap.
+        /// </summary>
+        void Enqueue(Action call)
+        {
+            ExecutionContext publisher = ExecutionContext.Capture();
+            lock (m_pending)
+            {
+                m_pending.Enqueue(() => RunUnder(publisher, call));
+                if (m_running)
+                    return;
+                m_running = true;
+            }
+            ScheduleNext();
+        }
+
+        /// <summary>Every call brings its own execution context, so none flows from here.</summary>
+        void ScheduleNext() => ThreadPool.UnsafeQueueUserWorkItem(_ => RunNext(), null);
+
+        void RunNext()
+        {
+            Action next;
+            lock (m_pending)
+                next = m_pending.Dequeue();
+            try
+            {
+                next();
+            }
+            finally
+            {
+                bool more;
+                lock (m_pending)
+                    m_running = more = m_pending.Count > 0;
+                if (more)
+                    ScheduleNext();
+            }
+        }
+
+        /// <summary>Runs a call under the publisher's execution context, or plainly if its flow was suppressed.</summary>
+        static void RunUnder(ExecutionContext publisher, Action call)
+        {
+            if (publisher == null)
+            {
+                call();
+                return;
+            }
+            ExecutionContext.Run(publisher, _ =>
+            {
+                // The capture can include the publisher's synchronization context, which is wrong on a pool thread.
+                SynchronizationContext.SetSynchronizationContext(null);
+                call();
+            }, null);
+        }
+
         /// <summary>A failing subscriber is traced and does not stop the others.</summary>
         void Invoke(object sender, object e)
         {
